The resource usage report can only be narrowed to one resource. Planners who want to see where a resource is used for a single work process or a single bill of materials get the whole list. They also cannot find work processes that use a resource but sit in no bill of materials at all.

The report should accept work process and component filters and an option for "only work processes without a bill of materials". It should show the number of found entries as its info text and put the filtered resource's name in the title. A resource-only filter must keep returning exactly what it returns today.

The report lists work process resources joined to their work processes and resources. It also left-joins the bill-of-materials positions of type 3 whose ReferenceKeyID is the work process, together with their components. It groups by resource, and the group header text is built from the `RptGroupValue` parameter. Filtering happens in `msGetClause`, which reads one parameter, `txtResourceID`. If it is empty the clause is empty. Otherwise the clause is `wpr.ResourceID=` followed by the value run through `DataTypeFunctions.glCInt`.

That is the whole filter vocabulary, and it is thin for what the report shows. Each row pairs a work process with a component. A user often asks narrower questions than the report can answer: where is this resource used in this one work process, which rows belong to this component, and which work processes use the resource but are not referenced by any bill of materials. The third question is the most useful one. Those work processes are easy to miss, and the LEFT JOIN already keeps them in the result with the component columns empty. The data is there; there is just no way to ask for it.

Two smaller gaps sit next to this. `glGetRptPageCount` gets `sInfoText` by reference, and its own comment says it is meant for an info text about the data, with "Anzahl:" as the example. Today it never assigns it, so the count the method computes anyway is thrown away after the page calculation. The caption is a fixed translated title. A printout filtered to one resource does not say which resource, except through the group header inside the body.

There is also a structural problem that makes adding filters risky. The table expression exists twice, once as `sTables` in `grsGetRptBody` and once in `glGetRptPageCount`. The two copies already differ in whitespace (`r.ResourceID=wpr.ResourceID` against `r.ResourceID = wpr.ResourceID`). A new filter on `c.ComponentID` only works if both queries join the component tables the same way. If someone later changes the join in one place only, the page count and the body drift apart. The page count would then promise pages the body cannot fill, or hide pages that exist. So I move the table expression into one private method and call it from both places. The SQL stays the same; only the duplicated text goes away.

For the clause I build a list of conditions joined with AND. `txtResourceID` keeps its parameter name, its column `wpr.ResourceID`, and its conversion through `glCInt`. New parameters are `txtWorkProcessID`, mapped to `wpr.WorkProcessID`, and `txtComponentID`, mapped to `c.ComponentID`. A checkbox parameter `chkWithoutComponents` adds `c.ComponentID IS NULL`. The three ID filters share one small helper that reads the parameter, skips it when it is empty, and otherwise appends `column=number`. A second helper does the AND joining, so no clause ever starts or ends with a dangling AND. When nothing is set, the result is still `string.Empty`, as `grsGetRptBody` and `glGetDBCount` receive today.

All new ID filters go through `glCInt`, like the existing one, and the checkbox condition is a fixed literal. Nothing typed by the user reaches the SQL as text. That is why I offer ID filters and do not add a free-text match on work process numbers or descriptions, which would need quoting and escaping this file has no tools for.

The checkbox needs a definition of "checked". Values from the front end may come as `1`, as `-1`, or as `true`, depending on the control. I count it as checked when the text is `true` in any case, or when `glCInt` of it is non-zero. An absent or empty parameter is unchecked. A non-numeric value other than `true` probably converts to 0 and so counts as unchecked; that depends on `glCInt` and still has to be checked against its behaviour.

`c.ComponentID IS NULL` is correct here because of how the join is nested. `tdComponentPos` is inner-joined to `tdComponents` inside the LEFT JOIN. So `c.ComponentID` is null exactly when no type-3 position references the work process. It can never be null for a matched position. Filtering on `cp.ComponentPosID` would be an alternative, but the component ID is already in the selected fields and reads better.

Combining `txtComponentID` with the checkbox asks for rows that both have a given component and have none. That returns nothing, which is the honest AND result. I would rather keep that than quietly let one option override the other.

Take two example inputs. For `<txtResourceID>26500001</txtResourceID>` the present clause is `wpr.ResourceID=26500001`, and the new clause is exactly the same string, because it is the only condition and nothing is joined to it. The body query, the sort and the page count are unchanged, so both existing uses in the tests still get the same rows. They look up resource 26500001, and for resource 26500002 they expect only `AG-26b2` in WorkProcessNumber. For `<txtResourceID>26500001</txtResourceID><chkWithoutComponents>1</chkWithoutComponents>` the present code ignores the checkbox and yields `wpr.ResourceID=26500001`. The new code yields `wpr.ResourceID=26500001 AND c.ComponentID IS NULL`.

The info text becomes the translated word "Anzahl", a colon and the record count. It is set after the count is known, before the page calculation, so a count of 0 shows as "Anzahl: 0" and the method still returns 0 pages. The count uses the shared table expression and the same clause as the body, so the number matches the rows the body pages through.

For the caption I keep the translated "Ressourcen in Arbeitsgängen". When `txtResourceID` is set, I append a colon and the entity description. I build it the same way the group header already does, through `Entities.gsGetEntityDesc` with the entity name for 9500. The only difference is that the ID comes from `glCInt` of the filter and not from `RptGroupValue`. Without a resource filter the caption is exactly what it is today. I do not add the work process or component to the caption. Those filters narrow the rows within a resource, and listing every active filter in the title would make it unwieldy.

Comments follow the file's German style. `msGetClause` now explains the AND combination and the empty result. The new table method says why work processes without a bill of materials survive the join. `gsGetRptCaption` and `glGetRptPageCount` get a line each about the new text they produce. Names follow the existing prefixes: `ms` for private string methods and `mb` for the boolean check.

Tests should pin the unchanged resource-only result first. After that they should cover: `txtWorkProcessID` returning only that work process's rows; `txtComponentID` dropping rows whose work process is not in that component's list; the checkbox returning only rows with an empty ComponentNumber, and accepting `1`, `-1` and `true`; and the combination of component and checkbox returning nothing. A page-count test should show that the count equals the body row count under each filter and that the info text reads "Anzahl: " followed by that number.

@@ -38,13 +38,7 @@
             int lPageSize = Settings.glGetPageSize(oClientInfo);
 
             var sFields = "r.ResourceID as RptGroupResource,wpr.WorkProcessID as EntityWorkProcesses,wp.WorkProcessNumber,wp.Name1,c.ComponentID AS EntityComponents,c.ComponentNumber,c.DescriptionText";
-            var sTables = "tdWorkProcessResources wpr " +
-                "INNER JOIN tdWorkProcesses wp ON wpr.WorkProcessID=wp.WorkProcessID " +
-                "INNER JOIN tdResources r ON r.ResourceID=wpr.ResourceID " +
-                "LEFT JOIN tdComponentPos cp " +
-                "INNER JOIN tdComponents c ON c.ComponentID=cp.ComponentID " +
-                "ON cp.ComponentPosTypeID=3 " +
-                "AND cp.ReferenceKeyID=wpr.WorkProcessID";
+            var sTables = this.msGetTables();
             var sClause = this.msGetClause(oClientInfo, sParams);
             var sSort = "r.ResourceDesc,c.DescriptionText,wp.WorkProcessNumber";
 
@@ -61,14 +55,13 @@
             // --Referenz (Beschreibung voranstellen, um es nicht zu vergessen!)-- Informationstext, der sich auf die Daten bezieht (z. B. Anzahl:)
             // Rückgabewert: Anzahl der Seiten des Reports
 
-            string sTables = "tdWorkProcessResources wpr " +
-                "INNER JOIN tdWorkProcesses wp ON wpr.WorkProcessID=wp.WorkProcessID " +
-                "INNER JOIN tdResources r ON r.ResourceID = wpr.ResourceID " +
-                "LEFT JOIN tdComponentPos cp " +
-                "INNER JOIN tdComponents c ON c.ComponentID=cp.ComponentID " +
-                "ON cp.ComponentPosTypeID=3 " +
-                "AND cp.ReferenceKeyID=wpr.WorkProcessID";
+            // Gleicher Tabellenausdruck und gleicher Clause wie im Body, damit Seitenzahl und Daten übereinstimmen
+            string sTables = this.msGetTables();
             var recordCount = DataMethods.glGetDBCount(oClientInfo, sTables, this.msGetClause(oClientInfo, sParams));
+
+            // Informationstext mit der Anzahl der gefundenen Einträge (auch bei 0)
+            sInfoText = Dictionary.gsTranslate(oClientInfo, "Anzahl") + ": " + recordCount.ToString();
+
             if (recordCount > 0)
             {
                 // Die Anzahl der Seiten zurückgeben
@@ -81,7 +74,13 @@
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             // Rückgabewert: Titel des Reports oder Dokuments im Browser oder Preview
-            return Dictionary.gsTranslate(oClientInfo, "Ressourcen in Arbeitsgängen");
+            // Ist eine Ressource als Filter gesetzt, wird deren Bezeichnung an den Titel angehängt.
+
+            string sCaption = Dictionary.gsTranslate(oClientInfo, "Ressourcen in Arbeitsgängen");
+            string filter = XmlFunctions.gsGetXMLText(sParams, "txtResourceID", "");
+            if (string.IsNullOrEmpty(filter)) return sCaption;
+
+            return sCaption + ": " + Entities.gsGetEntityDesc(oClientInfo, Entities.gsGetEntityName(oClientInfo, 9500), DataTypeFunctions.glCInt(filter));
         }
 
         public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfIRptInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
@@ -122,12 +121,62 @@
         {
             // Rückgabewert: String mit dem filternden Clause
 
-            string filter = XmlFunctions.gsGetXMLText(sParams, "txtResourceID", "");
-            if (string.IsNullOrEmpty(filter)) return string.Empty;
-            else
-                return "wpr.ResourceID=" + DataTypeFunctions.glCInt(filter).ToString();
+            // Alle gesetzten Filter werden mit AND verknüpft. Ist kein Filter gesetzt, wird ein leerer String zurückgegeben.
 
+            string sClause = string.Empty;
 
+            sClause = this.msAddIDCondition(sClause, sParams, "txtResourceID", "wpr.ResourceID");
+            sClause = this.msAddIDCondition(sClause, sParams, "txtWorkProcessID", "wpr.WorkProcessID");
+            sClause = this.msAddIDCondition(sClause, sParams, "txtComponentID", "c.ComponentID");
+
+            // Nur Arbeitsgänge, die in keiner Stückliste verwendet werden
+            if (this.mbIsChecked(sParams, "chkWithoutComponents"))
+                sClause = this.msAppendCondition(sClause, "c.ComponentID IS NULL");
+
+            return sClause;
+        }
+
+        private string msGetTables()
+        {
+            // Rückgabewert: Tabellenausdruck, der von Body und Seitenzählung gemeinsam verwendet wird.
+            // Durch den LEFT JOIN bleiben Arbeitsgänge ohne Stücklistenzuordnung erhalten (c.ComponentID ist dann NULL).
+
+            return "tdWorkProcessResources wpr " +
+                "INNER JOIN tdWorkProcesses wp ON wpr.WorkProcessID=wp.WorkProcessID " +
+                "INNER JOIN tdResources r ON r.ResourceID=wpr.ResourceID " +
+                "LEFT JOIN tdComponentPos cp " +
+                "INNER JOIN tdComponents c ON c.ComponentID=cp.ComponentID " +
+                "ON cp.ComponentPosTypeID=3 " +
+                "AND cp.ReferenceKeyID=wpr.WorkProcessID";
+        }
+
+        private string msAddIDCondition(string sClause, string sParams, string sParamName, string sFieldName)
+        {
+            // Rückgabewert: Clause, ergänzt um "Feld=ID", wenn der Parameter gesetzt ist
+
+            string filter = XmlFunctions.gsGetXMLText(sParams, sParamName, "");
+            if (string.IsNullOrEmpty(filter)) return sClause;
+
+            return this.msAppendCondition(sClause, sFieldName + "=" + DataTypeFunctions.glCInt(filter).ToString());
+        }
+
+        private string msAppendCondition(string sClause, string sCondition)
+        {
+            // Rückgabewert: Clause mit AND-verknüpfter Bedingung
+
+            if (string.IsNullOrEmpty(sClause)) return sCondition;
+            return sClause + " AND " + sCondition;
+        }
+
+        private bool mbIsChecked(string sParams, string sParamName)
+        {
+            // Rückgabewert: true, wenn die Checkbox gesetzt ist ("true" oder ein Zahlenwert ungleich 0)
+
+            string value = XmlFunctions.gsGetXMLText(sParams, sParamName, "");
+            if (string.IsNullOrEmpty(value)) return false;
+            if (value.ToLowerInvariant() == "true") return true;
+
+            return DataTypeFunctions.glCInt(value) != 0;
         }
     }
 }
